A conversion rereads the chosen message type and destination folder at each step. If either changes while it runs, the steps disagree about which file they are working on: the conversion can fail, save to the wrong place or announce the wrong file name. Starting a second conversion during the first can make both use the same temporary file, and if that file cannot be deleted the loading screen never goes away. A conversion should use the choices made when it was started, only one should run at a time, and the loading screen should always close at the end.

The conversion is spread over three steps that share no explicit state. ExecutaConversao decodes the source into a temporary WAV, cortaAudio reads that WAV and writes the result, and callback_CortaAudio deletes the temporary file and updates the screen. Each works out its own paths from the view model's properties at the moment it happens to run. The comment at the top of the class admits the consequence: tipoMensagem must not change while a conversion is running. Nothing in these steps enforces that rule.

Take a 45-second MP3 with tipoMensagem at "msdia", and suppose the selection moves to "msnot" while decoding is in progress. ExecutaConversao has already built its path, so it writes msdia.wav in the temporary folder. cortaAudio then builds its path from the new value and tries to open msnot.wav there. Normally that file does not exist, so an error box appears. callback_CortaAudio goes on to delete msnot.wav, which does nothing, and msdia.wav stays behind. If an msnot.wav did happen to be lying there, it would be converted instead, and that is worse because it looks like a success.

A later change gives a quieter mistake. If the selection moves after trimming has finished, the output is correctly msdia.wav, but the notification reads tipoMensagem again and announces msnot.wav. DestinoArquivoConvertido has a similar window: it is read only when cortaAudio starts, so choosing another folder during decoding redirects a conversion that is already under way.

The cause is the late reading, not any single step. I therefore want ConverterArquivoExec to read the source, the folder and the message once, straight after its check for empty values, and to hand the result to everything that follows. A small class, ConversaoAudio, holds the source path, the temporary path, the output path and the output file name, and its setters are private. With "msdia" at the start, the example above now reads and deletes the temporary file it wrote, produces a 30-second msdia.wav in the folder chosen at the start, and names msdia.wav in the notification, whatever the selection says by then.

Locking the selection while the work runs would be the other obvious way. I prefer not to, because it depends on every control in the view respecting the lock, and the property setters would stay open to any other code. The loading screen probably covers the controls already, but that has to be checked in the view, and file handling should not rest on it. With the values fixed at the start, a new selection simply applies to the next conversion.

The temporary name needs attention as well. Today it is the message code plus ".wav", so two conversions of the same message share one file, and so would two running copies of the program. I add a fresh GUID to the name, which gives something like msdia_ followed by 32 hexadecimal digits and ".wav". The output name remains msdia.wav or msnot.wav, since that is the name the user expects to find in the destination folder.

Separate temporary files alone do not make overlapping runs sensible. Two runs could still target the same output, and the first to finish would hide the loading screen while the other was still working. So I allow only one at a time. A Convertendo property is true while a conversion runs, the command's can-execute test depends on it, and its setter raises the command's change event so that a bound button refreshes. ConverterArquivoExec also returns at once when it is already true, because the method is public and can be called without going through the command.

Convertendo is set in two places: in ConverterArquivoExec, which the command runs on the UI thread, and inside the Dispatcher.Invoke block of callback_CortaAudio. That matters because raising the command's change event from a worker thread could make a bound control throw. I set it after the loading screen is shown and before the task starts, so the worker cannot finish and clear it before it has been set.

The chain of continuations no longer earns its place. callback_Conversao exists only to start another task from inside a continuation, and the failure path is split between two lambdas. One worker method, executaEtapas, can run decoding and trimming in order and call callback_CortaAudio from a finally block, so there is a single exit instead of two. Both steps already run off the UI thread, so putting them on the same worker costs the user nothing.

Error reporting should stay as it is. ExecutaConversao shows its own message box and rethrows, while a trimming failure is shown by the continuation. If executaEtapas showed every exception, a decoding error would appear twice. A local flag, decodificado, records that decoding succeeded, and the catch block shows a message only in that case. A broken MP3 still gives one box followed by the cleanup, and a destination that cannot be written to still gives one box with the underlying exception.

The cleanup has a weakness of its own. File.Delete is the first statement in callback_CortaAudio and nothing guards it. If another process holds the temporary file open, the exception escapes before Dispatcher.Invoke, so the loading screen stays up and the success notification never arrives, even though the output was written. I catch IOException and UnauthorizedAccessException around that call only and carry on. With one-off names, a file that could not be deleted stays in the temporary folder instead of being overwritten next time. That is a small cost, and a leftover can no longer be mistaken for the input of a later run.

ExecutaConversao without parameters is public, so I keep it with its present meaning: it decodes the current choice into the temporary folder under the plain message name, and it shows and rethrows errors. Its body moves to a private overload that takes the two paths, and the conversion itself uses that overload. The resampling to 8000 Hz, 16-bit, mono is the same for both routes. The static TrimWavFile, which the tests call directly with a start of one second and an end of 500 milliseconds, keeps its signature and its behaviour.

Several comments have to follow the code. The description at the top and the one on tipoMensagem both say that the temporary file is named after the message, and the top one also forbids changing the message during a run. The remark beside the rethrow in ExecutaConversao speaks of a continuation taking its failure branch, which stops being true, and so does the mention of a continuation beside Dispatcher.Invoke. Leaving any of these would send the next reader after a restriction that no longer exists.

The part most worth a test is the fixed set of paths. Built from a source, a folder and "msdia", it should give an output path ending in msdia.wav inside that folder, and two instances built from the same values should have different temporary paths. The class is internal, so a test project would need access to it. The full run touches the application's dispatcher and the loading screen, so I would check that by hand: change the message and the folder during a long conversion, try to start a second one, and confirm that the button becomes usable again after both a success and a failure.

@@ -1,11 +1,12 @@
 /*
  * Backs the audio conversion screen: the user picks an MP3 or WAV file and a destination folder,
- * then starts the conversion. ConverterArquivoExec runs a chain of worker tasks. ExecutaConversao
- * resamples the source into a temporary 8000 Hz, 16-bit, mono WAV, then cortaAudio keeps at most
- * the first 30 seconds of it in the destination folder, and callback_CortaAudio deletes the
- * temporary file and updates the UI. All three steps build their file names from tipoMensagem, so
- * it must not change while a conversion is running. The loading screen shown at the start is
- * hidden only in that final callback.
+ * then starts the conversion. ConverterArquivoExec copies the choices into a ConversaoAudio and
+ * runs executaEtapas on a worker thread. ExecutaConversao resamples the source into a temporary
+ * 8000 Hz, 16-bit, mono WAV, then cortaAudio keeps at most the first 30 seconds of it in the
+ * destination folder, and callback_CortaAudio deletes the temporary file and updates the UI. All
+ * three steps take their paths from that ConversaoAudio, so the choices on screen may change while
+ * a conversion is running. Only one conversion runs at a time, and the loading screen shown at the
+ * start is hidden only in that final callback.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight;
@@ -101,8 +102,9 @@
 
         
         /// <summary>
-        /// Selected message code, "msdia" by default. It is the file name for both the temporary
-        /// WAV and the final output, so only the codes in MensagemOpcoes end up as file names.
+        /// Selected message code, "msdia" by default. It names the output file, so only the codes
+        /// in MensagemOpcoes end up as file names. ConverterArquivoExec reads it once, at the
+        /// start, so a change made during a conversion applies to the next one.
         /// </summary>
         private string _tipoMensagem;
         public string tipoMensagem
@@ -136,6 +138,26 @@
                 _MensagemOpcoes = value;
             }
         }
+
+        /// <summary>
+        /// True while a conversion is running. It disables ConverterArquivo, so it must be set on
+        /// the UI thread.
+        /// </summary>
+        private bool _Convertendo;
+        public bool Convertendo
+        {
+            get
+            {
+                return _Convertendo;
+            }
+
+            private set
+            {
+                _Convertendo = value;
+                RaisePropertyChanged("Convertendo");
+                ConverterArquivo.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region public commands
@@ -149,7 +171,7 @@
         public ConversorAudioViewModel()
         {
             AbrirArquivoConversao = new RelayCommand(() => AbrirArquivoConversaoExec(), () => true);
-            ConverterArquivo = new RelayCommand(() => ConverterArquivoExec(), () => true);
+            ConverterArquivo = new RelayCommand(() => ConverterArquivoExec(), () => !Convertendo);
             AbrirEscolhaLocalArquivo = new RelayCommand(() => AbrirEscolhaLocalArquivoExec(), () => true);
            
             MensagemOpcoes = new List<ComboStringObject>();
@@ -222,6 +244,11 @@
 
         public void ConverterArquivoExec()
         {
+            // The command is disabled during a conversion, but this method can also be called
+            // directly.
+            if (Convertendo)
+                return;
+
             // Both the source file and the destination are needed, because the later steps combine
             // them into file paths.
             if (string.IsNullOrEmpty(NomeArquivoEscolhido) || string.IsNullOrEmpty(DestinoArquivoConvertido))
@@ -230,43 +257,47 @@
                 return;
             }
 
-            // Every branch of the continuations below ends in callback_CortaAudio, which hides
-            // this loading screen again.
+            // The choices are read once, here. Every later step works from this object, so
+            // changing them on screen affects only the next conversion.
+            var conversao = new ConversaoAudio(NomeArquivoEscolhido, DestinoArquivoConvertido, tipoMensagem);
+
+            // executaEtapas always ends in callback_CortaAudio, which hides this loading screen
+            // and clears Convertendo again.
             Resources.ConfigurationManager.telaLoading(true);
-
-            // Conversion runs on a thread-pool thread. The continuation picks the next step: after
-            // a fault it cleans up with false, otherwise it starts the trimming stage.
-            var task = Task.Run(() =>
-            {
-                ExecutaConversao();
-
-            }).ContinueWith(antecedent =>
-            {
-                if (antecedent.IsFaulted)
-                    callback_CortaAudio(false);
-                else
-                    callback_Conversao();
-            });
-
-        }
-
-
-        /// <summary>
-        /// Second stage: trims the temporary WAV into the destination on another worker thread,
-        /// shows the inner exception if that fails, and then always calls callback_CortaAudio with
-        /// the outcome.
-        /// </summary>
-        private void callback_Conversao()
-        {
-            var task = Task.Run(() =>
-            {
-                cortaAudio();
-            }).ContinueWith(antecedent =>
-            {
-                if (antecedent.IsFaulted)
-                    System.Windows.Forms.MessageBox.Show(antecedent.Exception.InnerException.ToString());
-                callback_CortaAudio(!antecedent.IsFaulted);
-            });
+            Convertendo = true;
+
+            Task.Run(() => executaEtapas(conversao));
+        }
+
+
+        /// <summary>
+        /// Runs on a worker thread: decodes the source into the temporary WAV, trims that into the
+        /// destination, and then always calls callback_CortaAudio with the outcome.
+        /// </summary>
+        private void executaEtapas(ConversaoAudio conversao)
+        {
+            bool decodificado = false;
+            bool sucesso = false;
+
+            try
+            {
+                ExecutaConversao(conversao.ArquivoOrigem, conversao.ArquivoTemporario);
+                decodificado = true;
+
+                cortaAudio(conversao);
+                sucesso = true;
+            }
+            catch (Exception ex)
+            {
+                // ExecutaConversao shows its own error before rethrowing, so only a failure of
+                // the trimming step is shown here.
+                if (decodificado)
+                    System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                callback_CortaAudio(conversao, sucesso);
+            }
             
 
         }
@@ -277,10 +308,10 @@
         /// total minus 30 s, so TrimWavFile keeps the first 30 s (45 s in gives end 15 s and 30 s
         /// out). Otherwise the file is copied unchanged, overwriting any existing output.
         /// </summary>
-        private void cortaAudio()
-        {
-            string destinoAudioCortado = DestinoArquivoConvertido + "\\" + tipoMensagem + ".wav";
-            string destinoAudioCortar = System.IO.Path .GetTempPath()+ "\\" + tipoMensagem + ".wav";
+        private void cortaAudio(ConversaoAudio conversao)
+        {
+            string destinoAudioCortado = conversao.ArquivoDestino;
+            string destinoAudioCortar = conversao.ArquivoTemporario;
 
 
             using (var reader = new NAudio.Wave.WaveFileReader(destinoAudioCortar))
@@ -302,15 +333,24 @@
         /// thread hides the loading screen and, only on success, adds a notification naming the
         /// output file.
         /// </summary>
-        private void callback_CortaAudio(bool sucesso)
-        {
-            File.Delete(System.IO.Path.GetTempPath() + "\\" + tipoMensagem + ".wav");
-
-            // Dispatcher.Invoke is needed because this runs on a continuation's worker thread, and
-            // UI elements may only be touched on the UI thread.
+        private void callback_CortaAudio(ConversaoAudio conversao, bool sucesso)
+        {
+            try
+            {
+                File.Delete(conversao.ArquivoTemporario);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover in the temporary folder does no harm, because its name is not used
+                // again, and the loading screen below still has to be hidden.
+            }
+
+            // Dispatcher.Invoke is needed because this runs on the worker thread of executaEtapas,
+            // and UI elements may only be touched on the UI thread.
             System.Windows.Application.Current.Dispatcher.Invoke(delegate
             {
                 Resources.ConfigurationManager.telaLoading(false);
+                Convertendo = false;
 
                 if (!sucesso)
                     return;
@@ -320,28 +360,36 @@
                     {
                         Title = "Sucesso",
                         ImageUrl = null,
-                        Message = "Arquivo [u][b]" + tipoMensagem + ".wav[/b][/u] convertido com sucesso."
+                        Message = "Arquivo [u][b]" + conversao.NomeSaida + "[/b][/u] convertido com sucesso."
                     });
             });
         }
 
 
         /// <summary>
-        /// Decodes the chosen file into the temporary WAV named after tipoMensagem. MP3 input is
-        /// read with Mp3FileReader and anything else goes through ReadWaveFile; both resample
-        /// through MediaFoundationResampler to 8000 Hz, 16-bit, mono.
+        /// Decodes the currently chosen file into a temporary WAV named after tipoMensagem, for
+        /// callers that want only this step. The conversion command passes the paths of its
+        /// ConversaoAudio to the overload below instead.
         /// </summary>
         public void ExecutaConversao()
         {
+            ExecutaConversao(NomeArquivoEscolhido, Path.GetTempPath() + "\\" + tipoMensagem + ".wav");
+        }
+
+        /// <summary>
+        /// Decodes arquivoOrigem into the WAV file destinoArquivo. MP3 input is read with
+        /// Mp3FileReader and anything else goes through ReadWaveFile; both resample through
+        /// MediaFoundationResampler to 8000 Hz, 16-bit, mono.
+        /// </summary>
+        private static void ExecutaConversao(string arquivoOrigem, string destinoArquivo)
+        {
             try
             {
-                string extensaoArquivo = Path.GetExtension(NomeArquivoEscolhido);
-
-                string destinoArquivo = Path.GetTempPath() + "\\" + tipoMensagem + ".wav";
+                string extensaoArquivo = Path.GetExtension(arquivoOrigem);
 
                 if (extensaoArquivo.Equals(".mp3", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    using (NAudio.Wave.Mp3FileReader reader = new NAudio.Wave.Mp3FileReader(NomeArquivoEscolhido))
+                    using (NAudio.Wave.Mp3FileReader reader = new NAudio.Wave.Mp3FileReader(arquivoOrigem))
                     {
                         var outFormat = new NAudio.Wave.WaveFormat(8000, 16, 1);
 
@@ -353,15 +401,15 @@
                 }
                 else
                 {
-                    ReadWaveFile(NomeArquivoEscolhido, destinoArquivo);
+                    ReadWaveFile(arquivoOrigem, destinoArquivo);
                 }
 
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
-                // Rethrowing after the message box leaves the task faulted, so the continuation in
-                // ConverterArquivoExec takes its failure branch.
+                // Rethrowing after the message box lets executaEtapas skip the trimming step and
+                // finish as a failure.
                 throw;
             }
         }
@@ -473,4 +521,34 @@
         }
     }
 
+    /// <summary>
+    /// Paths of a single conversion, worked out once from the choices in effect when it starts and
+    /// never changed afterwards.
+    /// </summary>
+    internal class ConversaoAudio
+    {
+        public string ArquivoOrigem { get; private set; }
+
+        /// <summary>
+        /// Name of the output file without its folder, as shown in the success notification.
+        /// </summary>
+        public string NomeSaida { get; private set; }
+
+        public string ArquivoDestino { get; private set; }
+
+        /// <summary>
+        /// Full-length resampled WAV. The GUID in its name keeps it apart from the temporary file
+        /// of any other conversion, including one in another running copy of the program.
+        /// </summary>
+        public string ArquivoTemporario { get; private set; }
+
+        public ConversaoAudio(string arquivoOrigem, string pastaDestino, string mensagem)
+        {
+            ArquivoOrigem = arquivoOrigem;
+            NomeSaida = mensagem + ".wav";
+            ArquivoDestino = pastaDestino + "\\" + NomeSaida;
+            ArquivoTemporario = Path.GetTempPath() + "\\" + mensagem + "_" + Guid.NewGuid().ToString("N") + ".wav";
+        }
+    }
+
 }
